A view bound to the frequency text or the reminder frequency text of a follow-up row goes stale. Assigning a new unit count or description announces only that value, so the combined wording stays on screen with the old number until something else forces a refresh. Bound views should be told about the combined text whenever either of its ingredients is assigned, for both the main and the reminder frequency, after the existing notification. While a row has no description yet, there is no combined text to announce, so only today's notification should go out.

The row offers two display texts that nobody assigns directly. FrequenceUniteDesc puts the Unite number in place of each lowercase "x" in FrequenceDesc, and FrequenceUniteRappelDesc does the same with FrequenceRappelDesc and UniteRappel. Each therefore has two ingredients, and it can change whenever one of them does. The setters of those four ingredients raise PropertyChanged with their own name and nothing more. The comment on FrequenceUniteDesc even admits it: no event is raised for that property when Unite or FrequenceDesc change.

That matters because a binding listens for the name of the property it shows. A view bound to FrequenceUniteDesc has no reason to react to an event named "Unite", since nothing connects the two names. The value behind the property is right as soon as it is read again, but nothing prompts the read. The row can work around this only if the code that assigns the count also calls the public OnPropertyChanged with the derived name, which pushes the row's own dependency onto every caller.

Take a row whose FrequenceDesc is "Aux x semaines" and whose Unite is 2, so the view shows "Au2 2 semaines". Assigning 3 to Unite raises one event today, named "Unite". Reading FrequenceUniteDesc at that point would give "Au3 3 semaines", yet the bound text stays on 2. With the new lines the same assignment raises "Unite" and then "FrequenceUniteDesc", the view reads the property again, and the 3 appears. Assigning a different FrequenceDesc works the same way, with its own event first.

The natural home for this is the setters, because they are the only public way to alter the ingredients and they already do the announcing. I could instead have the row subscribe to its own PropertyChanged and translate names, but that would give every row a permanent handler and hide the dependency away from the two properties concerned. Putting the extra call beside the existing one keeps the relation readable where the value is stored.

The delicate point is a missing description. The documentation on FrequenceUniteDesc says that a null description passes the N/A test and that Replace then throws, and the reminder text has the same need for a non-null value. If I announced the derived text on every Unite assignment, a handler that responds by reading the property would run straight into that exception on a half-filled row. An assignment that is harmless today would then fail inside a listener, which is a poor trade for fresher text.

So each derived text gets a small private method that announces it only when its description is present. With FrequenceRappelDesc still null, assigning 1 to UniteRappel raises only "UniteRappel", exactly as now. When the description arrives later, its setter announces FrequenceUniteRappelDesc, and the reader then gets the text with the 1 already in it. The order in which the two ingredients are filled therefore does not matter. I leave the behaviour of reading the property with a null description alone, since the need here is about notification.

The same condition covers a description that is set back to null. The setter announces the description itself, but not the combined text, because there is no valid text to fetch. A view bound to the combined text keeps its last wording in that case, as it does today. "N/A" is different: it is a real description, so moving to it is announced and the view reads "N/A" back unchanged. I want that, because otherwise the old wording would linger after a frequency is switched off.

I considered announcing only when the resulting text really differs, for instance skipping a Unite assignment while the description is "N/A" or holds no "x". That would mean building the text before and after, or repeating the substitution rule in the setters. The neighbouring setters announce each assignment without comparing, so I follow them. The cost is an occasional extra read that yields the same string, and the rule stays easy to state: assign an ingredient, hear about the text.

For callers the visible difference is the additional event, always after the one they already receive. FormationDatasetLoader creates a fresh SuiviOldRow and assigns FrequenceDesc and FrequenceRappelDesc on it, probably before any view is attached, so loading should merely make calls that reach no handler. Code that filters on the property name is unaffected. A handler that treats any event as a sign of user modification would fire twice for one assignment; that is probably harmless, but it is worth checking where such handlers exist.

A test should record the names raised by each of the four setters and pin the order, with the ingredient first and its combined text second. It should also check that the main pair never announces the reminder text and the reverse, that a null description yields a single event, and that reading the property from within the handler already gives the new number. The comments need to follow too: the sentence denying any event becomes false, and the overview at the top should mention the link.

@@ -3,8 +3,9 @@
  * apart from id, raises PropertyChanged through OnPropertyChanged when assigned. Descriptive
  * strings such as SuiviTypeDesc and FrequenceDesc are stored separately from the enum and numeric
  * values they sit beside and are never recomputed from them. Two read-only properties build
- * display text by putting the unit counts into those descriptions, and a static helper maps a
- * SuiviType to a label from ApplicationStrings.
+ * display text by putting the unit counts into those descriptions; PropertyChanged is raised for
+ * each of them as well when its description or its unit count is assigned. A static helper maps
+ * a SuiviType to a label from ApplicationStrings.
  */
 using System.ComponentModel;
 namespace SyvoRio.Models.Data
@@ -138,14 +139,15 @@
 			{
 				fFrequenceDesc = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("FrequenceDesc"));
+				OnFrequenceUniteDescChanged();
 			}
 		}
 		/// <summary>
 		/// Replaces every lowercase "x" in FrequenceDesc with the Unite number, e.g. "Aux x
 		/// semaines" with Unite 2 gives "Aux 2 semaines"; exactly "N/A" is returned unchanged.
 		/// FrequenceDesc must be set before this is read, because a null value passes the N/A test
-		/// and Replace then throws. No event is raised for this property when Unite or
-		/// FrequenceDesc change.
+		/// and Replace then throws. PropertyChanged is raised for this property each time Unite or
+		/// FrequenceDesc is assigned, provided FrequenceDesc is not null.
 		/// </summary>
 		public string FrequenceUniteDesc
 		{
@@ -163,7 +165,18 @@
 			{
 				fUnite = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Unite"));
-			}
+				OnFrequenceUniteDescChanged();
+			}
+		}
+		/// <summary>
+		/// Tells bound views to read FrequenceUniteDesc again; called by the setters of both values
+		/// it is built from. Stays silent while FrequenceDesc is null, because a handler reading
+		/// the text at that point would make it throw.
+		/// </summary>
+		private void OnFrequenceUniteDescChanged()
+		{
+			if (fFrequenceDesc == null) return;
+			OnPropertyChanged(new PropertyChangedEventArgs("FrequenceUniteDesc"));
 		}
 		public int FrequenceRappel
 		{
@@ -181,11 +194,14 @@
 			{
 				fFrequenceRappelDesc = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("FrequenceRappelDesc"));
+				OnFrequenceUniteRappelDescChanged();
 			}
 		}
 		/// <summary>
 		/// Same substitution as FrequenceUniteDesc, using FrequenceRappelDesc and UniteRappel, with
 		/// the same "N/A" pass-through and the same need for a non-null description.
+		/// PropertyChanged is raised for this property each time UniteRappel or FrequenceRappelDesc
+		/// is assigned, provided FrequenceRappelDesc is not null.
 		/// </summary>
 		public string FrequenceUniteRappelDesc
 		{
@@ -203,7 +219,17 @@
 			{
 				fUniteRappel = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("UniteRappel"));
-			}
+				OnFrequenceUniteRappelDescChanged();
+			}
+		}
+		/// <summary>
+		/// Reminder counterpart of OnFrequenceUniteDescChanged: announces FrequenceUniteRappelDesc,
+		/// and stays silent while FrequenceRappelDesc is null.
+		/// </summary>
+		private void OnFrequenceUniteRappelDescChanged()
+		{
+			if (fFrequenceRappelDesc == null) return;
+			OnPropertyChanged(new PropertyChangedEventArgs("FrequenceUniteRappelDesc"));
 		}
 		public System.DateTime Debut
 		{
